When these cache tests fail, the messages say little about what went wrong. A missing cache file surfaces as a bare file-not-found exception naming one path, with no hint of what GenerateCache wrote instead, such as a module under a different version. The log lookup fails with "Sequence contains no elements" or "more than one element", which names neither the folder searched nor the files found. The types check reports only "Expected: True, Actual: False". Each failure should name the file involved and show what was actually there, so that a broken importer can be diagnosed without rerunning under a debugger.

Both theories read cache files straight off disk with File.ReadAllLines and File.ReadAllText, using paths built from ClearCache plus an extension. If GenerateCache never writes one of those files, the test dies inside the read with a FileNotFoundException. That exception carries the expected path, but it comes out as an error rather than an assertion failure, and it says nothing about what the importer did write. The header comment explains that cache files are named module, version, extension, so "Foo.1.2.0.cmdlets". The likeliest way for such a read to fail is a naming mismatch, for example Bar written as "Bar.0.3.0." instead of "Bar.0.3.", or a module skipped entirely. Listing the files that sit in the cache folder would tell those two cases apart at a glance.

To fix that, I want one small private helper that asserts the file exists before reading it. When it is missing, the helper fails with the expected path and the names of the files actually in its folder, or says that the folder itself is absent. On top of it go two thin readers, one returning lines and one returning text, which match the two read calls the tests already use. The passing path is unchanged. The readers call the same File methods after the check, so every existing assertion compares exactly the same values as today.

I considered putting a plain Assert.True(File.Exists(...)) in front of each read. That would mean eight near-identical lines with the folder-listing logic repeated each time. Routing the reads through the helper keeps each assert line almost the same as it reads now. The helper builds the listing only on the failing branch, so a passing run never enumerates the folder. It returns early when the file exists and otherwise calls Assert.True(false, message), which works on older xUnit releases that have no Assert.Fail. For the file names I use a lambda around Path.GetFileName rather than a method group, because the overload that takes a span could make the method group ambiguous.

The log check has the worst message of all. Directory.GetFiles(...).Single() throws InvalidOperationException with "Sequence contains no elements" when no log was written, and "Sequence contains more than one element" when a stale log from another layout sits under ConfigDir. Neither message says which pattern was searched or where. I capture the array, assert that its length is one with a message naming "ModuleV" + part + "_64bit.log", TestEnvironment.ConfigDir, the count and the joined paths, and then read logs[0]. The check is exactly as strict as before, since exactly one log is still required. The comment that begins "Single requires" becomes false once Single is gone, so I reword it to say that exactly one log must exist.

The types line, Assert.Equal(part == 3, File.Exists(foo + "types")), fails with "Expected: True, Actual: False" and leaves the reader to work out which file and which direction. I turn it into Assert.True on the same comparison. For part 3 the message says V3 should have written foo + "types", and for part 2 it says V2 should not have. The boolean that is checked is identical, so nothing is loosened.

Take two example inputs. Under part 2, suppose the importer writes Bar's cache as "Bar.0.3.0.alias". Today the test throws FileNotFoundException for the path ending "Bar.0.3.alias". With the helper, the failure reads "Expected cache file …Bar.0.3.alias was not written. Found: …, Bar.0.3.0.alias, …", which shows the version mismatch straight away. Now suppose ConfigDir holds no ModuleV3_64bit.log under part 3. Today the failure is "Sequence contains no elements". Afterwards it reads "Expected one ModuleV3_64bit.log under <ConfigDir> but found 0: ", which points at the log path.

The second theory benefits in the same way. If a rebuild deletes Foo's cmdlets file instead of leaving it alone, the read of foo + "cmdlets" now reports that the file is missing, where today it throws. The same holds if Bar's rebuild removes files without rewriting them. So the Foo and Bar reads there go through the helper too. The seeding loop writes with File.WriteAllText and needs no change.

One edge case is the cache folder itself not existing, perhaps because ClearCache returns a prefix under a directory that the importer never created. Directory.GetFiles would throw there, so the helper checks Directory.Exists first and reports that instead. The joined listing may be long for a shared cache folder, but on a failure that extra text is what I want to see.

The log content checks use Assert.DoesNotContain with a string, which already prints the whole log on failure, so they stay as they are. The record checks on snapins and modules use Assert.Contains over a collection, which prints the collection, so they stay too. No check is dropped or weakened anywhere. Every assertion still compares the same values, and the only difference is what a failure says.

@@ -29,25 +29,32 @@
 
             TestEnvironment.NewImporter(part).GenerateCache(out snapins, out modules, false);
 
-            Assert.Contains("Get-Command", File.ReadAllLines(core + "cmdlets"));
+            Assert.Contains("Get-Command", ReadCacheLines(core + "cmdlets"));
             // Requiring the trailing space matches the Get-Command syntax line itself, not a
             // longer command name.
-            Assert.Contains(File.ReadAllLines(core + "syntax"), line => line.StartsWith("Get-Command "));
-            Assert.Equal(new[] { "Get-Foo", "Set-Foo" }, File.ReadAllLines(foo + "cmdlets"));
+            Assert.Contains(ReadCacheLines(core + "syntax"), line => line.StartsWith("Get-Command "));
+            Assert.Equal(new[] { "Get-Foo", "Set-Foo" }, ReadCacheLines(foo + "cmdlets"));
             // Alias lines read "alias|command".
-            Assert.Equal(new[] { "gbar|Get-Bar" }, File.ReadAllLines(bar + "alias"));
-            Assert.Equal(new[] { "Get-Bar [[-Path] <string>]" }, File.ReadAllLines(bar + "syntax"));
+            Assert.Equal(new[] { "gbar|Get-Bar" }, ReadCacheLines(bar + "alias"));
+            Assert.Equal(new[] { "Get-Bar [[-Path] <string>]" }, ReadCacheLines(bar + "syntax"));
             // Only V3 writes a type cache. V2 leaves no types file.
-            Assert.Equal(part == 3, File.Exists(foo + "types"));
+            Assert.True(File.Exists(foo + "types") == (part == 3),
+                part == 3
+                    ? "V3 should have written " + foo + "types"
+                    : "V2 should not have written " + foo + "types");
             // Records are name|version|description, and a snap-in with no description ends with a
             // bare bar. Trimming removes any carriage returns left by Split.
             Assert.Contains("Microsoft.PowerShell.Core|3.0.0.0|", snapins.Split('\n').Select(line => line.Trim()));
             string[] records = modules.Split('\n').Select(line => line.Trim()).ToArray();
             Assert.Contains("Foo|1.2.0|Foo tools second line", records);
             Assert.Contains("Bar|0.3|Bar tools", records);
-            // Single requires exactly one log for this version and bitness under the config
-            // folder, and it must report no skipped module.
-            string log = File.ReadAllText(Directory.GetFiles(TestEnvironment.ConfigDir, "ModuleV" + part + "_64bit.log", SearchOption.AllDirectories).Single());
+            // Exactly one log for this version and bitness must exist under the config folder,
+            // and it must report no skipped module.
+            string[] logs = Directory.GetFiles(TestEnvironment.ConfigDir, "ModuleV" + part + "_64bit.log", SearchOption.AllDirectories);
+            Assert.True(logs.Length == 1,
+                "Expected one ModuleV" + part + "_64bit.log under " + TestEnvironment.ConfigDir
+                + " but found " + logs.Length + ": " + string.Join(", ", logs));
+            string log = File.ReadAllText(logs[0]);
             Assert.DoesNotContain("Foo where not generated", log);
             Assert.DoesNotContain("Bar where not generated", log);
         }
@@ -74,11 +81,39 @@
             TestEnvironment.NewImporter(part).GenerateCache(out snapins, out modules, true);
 
             // Foo's seeded text survives unchanged, so a module with complete files is left alone.
-            Assert.Equal("standing\n", File.ReadAllText(foo + "cmdlets"));
+            Assert.Equal("standing\n", ReadCacheText(foo + "cmdlets"));
             // Bar's cmdlets file had content but is rewritten too, so a rebuild replaces all of a
             // module's files, not just the empty one.
-            Assert.Equal(new[] { "Get-Bar" }, File.ReadAllLines(bar + "cmdlets"));
-            Assert.Equal(new[] { "Get-Bar [[-Path] <string>]" }, File.ReadAllLines(bar + "syntax"));
+            Assert.Equal(new[] { "Get-Bar" }, ReadCacheLines(bar + "cmdlets"));
+            Assert.Equal(new[] { "Get-Bar [[-Path] <string>]" }, ReadCacheLines(bar + "syntax"));
+        }
+
+        // Reads a cache file GenerateCache should have written. A missing file fails with its
+        // path and the other files in its folder, which shows whether the module was skipped or
+        // written under a different name or version.
+        private static string[] ReadCacheLines(string path)
+        {
+            AssertCacheWritten(path);
+            return File.ReadAllLines(path);
+        }
+
+        private static string ReadCacheText(string path)
+        {
+            AssertCacheWritten(path);
+            return File.ReadAllText(path);
+        }
+
+        private static void AssertCacheWritten(string path)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)))
+                : "the folder " + folder + " does not exist";
+            Assert.True(false, "Expected cache file " + path + " was not written. Found: " + found);
         }
     }
 }
